The dialog-answering harness only ever fails a test when a dialog opens that nobody expected. The opposite mistake goes unnoticed. A test can queue answers for a warning or a data dialog that never appears, and it still passes. The leftover answers are quietly reset by the next test. Tests also cannot say which dialog an answer is meant for, nor check afterwards which dialogs actually showed up.

The base class should fail a test that leaves answers unused. It should let an answer insist on a particular dialog title, and it should let a test assert the titles and order of the dialogs it met.

Today the harness works like this. `Responder` pushes actions onto the static `Respuestas` queue and starts `Reloj`. On every tick the timer finds the innermost visible modal form. If that form is not the one already being answered, it dequeues the next action, or an action that throws "Diálogo inesperado" when the queue is empty. It then runs that action through `BeginInvoke`. The first exception is kept in `Fallo`, the queue is cleared and the dialog is closed. `Dispose` rethrows `Fallo`. That covers a dialog that appears without an answer. It does not cover an answer that never meets a dialog.

The gap is real for the kind of test this base class serves. A test queues `aviso => PulsarBoton(aviso, "OK")` because it expects the program to warn, for instance on an invalid rate. If the program stops warning, the action sits in the queue. The `Pulsar` call returns normally and `Dispose` finds `Fallo` null, so the test passes. The next test's constructor then calls `Respuestas.Clear()` and the evidence disappears. The check the test author believed they were making is never made.

A second weakness is that answers are matched to dialogs purely by order. Suppose an unexpected confirmation appears before the expected data dialog. The confirmation swallows the answer meant for the data dialog. What happens next depends on whether `PulsarBoton` finds an "Aceptar" button there. The failure message, if any, says nothing about which dialog was involved.

I want three things. First, `Dispose` should fail when answers remain queued. Second, an answer should be able to state the title of the dialog it is meant for. Third, the tick should record the titles of the dialogs it handled, so a test can assert the sequence. The failure messages should also print that sequence.

For the first, the natural place is `Dispose`, right after the existing `Fallo` check. If `Fallo` is set, the catch block has already cleared `Respuestas`, so leftovers never mask the real failure. The original exception still wins. If `Fallo` is null and `Respuestas.Count > 0`, I throw, and I clear the queue before throwing. The timer keeps running between tests, as the comment in `Responder` says, so a stale answer could otherwise be consumed by a dialog opened before the next constructor runs. I keep the timer running, because stopping it would let an unanswered dialog in a later test hang instead of failing.

For the record of dialogs, I keep a static `List<string>` called `Vistos`. The tick appends `dialogo.Text` right after the `dialogo == Atendido` guard. That point is reached exactly when an answer is about to be taken, including the throwing one for an unexpected dialog, so the list mirrors what the queue was asked for. The constructor clears it next to `Respuestas.Clear()`, which keeps the one-test-at-a-time assumption intact. One edge case follows from the existing logic. If an answer leaves its dialog open, for example a data dialog rejecting input, the dialog becomes eligible again after `Atendido = anterior`. It is then recorded a second time, which is exactly the point at which a second answer is dequeued for it. The list stays faithful to queue consumption. Nested dialogs are recorded in the order the timer reaches them: outer first, then the warning opened inside it.

Tests read the record through a protected, read-only `Dialogos` property. I also add a `ComprobarDialogos(params string[])` helper that compares with `SequenceEqual` and throws with both sequences printed. I considered calling xunit's `Assert`, but this file only touches the `Xunit` namespace for the assembly attribute. Throwing a plain `Exception` matches what `Dispose` already does and needs no new reference. A private `Describir` formats a sequence of titles as a bracketed, quoted list, and both messages share it.

For pinning answers to dialogs, I add `Titulado(titulo, respuesta)`, which wraps an `Action<Form>`. It throws `InvalidOperationException` when `dialogo.Text` differs from the expected title, and otherwise runs the inner answer. Because the exception is raised inside the action, the existing catch does the rest. It stores `Fallo`, clears the queue and closes the offending dialog, so the modal loop returns and the test fails cleanly in `Dispose`. I prefer a wrapper over adding a title parameter to `Responder`. Existing calls such as `Responder(aviso => ..., dialogo => ...)` keep compiling and behaving identically, and titled and untitled answers can be mixed in one call.

Here is a worked example. A test calls `Responder(aviso => PulsarBoton(aviso, "OK"), dialogo => PulsarBoton(dialogo, "Aceptar"))`, and only a dialog titled "Tarifa" opens. Today the first action runs on "Tarifa" and looks for an "OK" button. `First` finds none and throws, so the test fails with a bare "Sequence contains no matching element" that names no dialog. With `Titulado("Aviso", ...)` around the first answer, it fails with "Se esperaba el diálogo "Aviso" y se abrió "Tarifa"". If instead "Tarifa" opens and is answered correctly by a single queued action while a second queued warning answer is never used, the test passes today. Under the new `Dispose` it fails with "Respuestas sin usar: 1; diálogos atendidos: ["Tarifa"]".

The cost is that any existing test that queues more answers than it needs will now fail. That is the point of the change: such a test asserts something that no longer happens. I cannot rule out that a few such tests exist, and they would have to be corrected rather than the check loosened. Nothing else that callers rely on moves. `Responder`, `PulsarBoton`, `Pulsar`, `Buscar`, `Mostrar` and `Ruta` keep their signatures and behaviour. The "Fallo al responder a un diálogo" message stays as it is. The unexpected-dialog text is untouched.

I also update the summary of `Dispose`, which currently says only that a failure while answering fails the test. It now has to mention unused answers as well.

A self-test of the harness would pin down three behaviours. The first is a test that queues one answer and opens no dialog, which must throw from `Dispose`. The second is a `Titulado` answer applied to a differently titled `MessageBox`, which must surface the mismatch through `Fallo`. The third is a nested warning inside a data dialog, where `Dialogos` must list the outer title before the warning's.

@@ -27,6 +27,12 @@
         private static Form Atendido;
         private static readonly Queue<Action<Form>> Respuestas = new Queue<Action<Form>>();
         /// <summary>
+        /// Titles of the dialogs the timer has taken an answer for in this test, in order,
+        /// unexpected ones included. A dialog left open by its answer is listed again when it
+        /// takes the next one.
+        /// </summary>
+        private static readonly List<string> Vistos = new List<string>();
+        /// <summary>
         /// A WinForms timer ticks on the UI thread, so it keeps running inside the modal loop of
         /// whatever dialog is open.
         /// </summary>
@@ -41,6 +47,7 @@
                 // over a data dialog.
                 var dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
                 if (dialogo == null || dialogo == Atendido) return;
+                Vistos.Add(dialogo.Text);
 
                 // With no answer queued, an unexpected dialog throws. The catch below records it
                 // and closes the dialog, so the test cannot hang.
@@ -78,20 +85,31 @@
             // Static state is shared by every test, which is why the assembly turns off parallel
             // runs.
             Respuestas.Clear();
+            Vistos.Clear();
             Fallo = null;
             // Overwrites the previous test's changes so each test starts from datos.xml.
             File.Copy(Ruta("datos.xml"), Ruta("bd-prueba.xml"), true);
         }
 
         /// <summary>
-        /// Lo que falló al responder a un diálogo hace fallar la prueba
+        /// Lo que falló al responder a un diálogo, o una respuesta que ningún diálogo usó, hace fallar la prueba
         /// </summary>
         public void Dispose()
         {
             if (Fallo != null) throw new Exception("Fallo al responder a un diálogo", Fallo);
+            // An answer still queued means a dialog the test expected never opened. The queue is
+            // emptied so the running timer cannot hand it to a dialog of the next test.
+            if (Respuestas.Count > 0)
+            {
+                var quedan = Respuestas.Count;
+                Respuestas.Clear();
+                throw new Exception("Respuestas sin usar: " + quedan + "; diálogos atendidos: " + Describir(Vistos));
+            }
         }
 
         protected static string Ruta(string fichero) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fichero);
+
+        private static string Describir(IEnumerable<string> titulos) => "[" + string.Join(", ", titulos.Select(x => "\"" + x + "\"")) + "]";
 
         /// <summary>
         /// Pone en cola lo que se hará con cada diálogo modal que se abra, por orden
@@ -101,6 +119,30 @@
             foreach (var respuesta in respuestas) Respuestas.Enqueue(respuesta);
             // Nothing here stops the timer, so an unanswered dialog in a later test also fails.
             Reloj.Start();
+        }
+
+        /// <summary>
+        /// Responde sólo a un diálogo con ese título; cualquier otro hace fallar la prueba y se cierra
+        /// </summary>
+        protected static Action<Form> Titulado(string titulo, Action<Form> respuesta) => dialogo =>
+        {
+            // Thrown inside the answer, so the timer records it and closes the wrong dialog
+            if (dialogo.Text != titulo) throw new InvalidOperationException("Se esperaba el diálogo \"" + titulo + "\" y se abrió \"" + dialogo.Text + "\"");
+            respuesta(dialogo);
+        };
+
+        /// <summary>
+        /// Títulos de los diálogos atendidos hasta ahora en la prueba, por orden
+        /// </summary>
+        protected static IReadOnlyList<string> Dialogos => Vistos.AsReadOnly();
+
+        /// <summary>
+        /// Falla si los diálogos atendidos hasta ahora no son exactamente éstos, en este orden
+        /// </summary>
+        protected static void ComprobarDialogos(params string[] titulos)
+        {
+            if (!titulos.SequenceEqual(Vistos))
+                throw new Exception("Se esperaban los diálogos " + Describir(titulos) + " y se atendieron " + Describir(Vistos));
         }
 
         /// <summary>
